The Cryptography class handles text well, but everything else is awkward. A caller with raw bytes has to wrap them in memory streams or round-trip through Base64 strings. A caller who wants to encrypt or decrypt a file has to open and close both files and clean up after failures alone.

The class should take byte arrays and file paths directly, with the same key, IV, mode and padding, so the output matches what the stream methods give today. A failed file operation must not leave a half-written output file, and the string methods must behave exactly as they do now.

Today the class has two entry points: Encrypt and Decrypt for strings, and EncryptStream and DecryptStream for streams. The string methods do the byte work inline. Each wraps the UTF-8 or Base64-decoded bytes in a MemoryStream, runs the stream method into a second MemoryStream, and converts the result to or from Base64. That byte-to-byte step is the part other callers need most, and it is locked inside the string methods. Anyone holding a byte array has to repeat the MemoryStream dance. Worse, they might push binary data through UTF-8 and break it.

Files have the same gap. The program already calls EncryptStream and DecryptStream on source and destination streams, so callers probably open file streams themselves. Transform writes through a CryptoStream that it deliberately does not dispose, because disposing it would close the destination. It calls FlushFinalBlock and leaves the destination open for the caller. Each caller therefore has to close both files.

There is also a trap. If DecryptStream fails partway, for example because the padding is wrong under a mismatched key or the input is truncated, the destination file already holds partial plaintext. Nothing deletes it.

I add two pairs of public members. EncryptBytes and DecryptBytes take and return byte arrays. EncryptFile and DecryptFile take a source path and a destination path. I use distinct names rather than overloading Encrypt and Decrypt. An Encrypt(byte[]) next to Encrypt(string) would make a literal null argument ambiguous, and it would blur the fact that one returns Base64 text and the other raw bytes. The string methods then become one-liners over the byte methods: Encrypt returns the Base64 of EncryptBytes on the UTF-8 bytes, and Decrypt returns the UTF-8 text of DecryptBytes on the Base64-decoded input. Their results stay identical, because the same MemoryStream-to-EncryptStream path runs underneath. A null plainText still throws from Encoding.UTF8.GetBytes, and a bad Base64 string still throws from Convert.FromBase64String before any decryption starts.

For files, one private helper, TransformFile, takes an Action of two streams so that EncryptStream and DecryptStream can be passed in directly. The order of steps in it matters:
- First it refuses a destination that resolves to the same full path as the source. File.Create truncates, so encrypting a file onto itself would wipe the data before it is read. I compare with OrdinalIgnoreCase. On a case-sensitive file system this rejects two distinct files whose names differ only by case, and I accept that rare refusal as the safe side.
- Next it opens the source with File.OpenRead, outside any cleanup. A missing source then throws without touching the destination at all, and in particular without deleting a file that already existed there.
- Only then does it create the destination and run the transform inside a try.
- On any exception it disposes the destination, deletes it, and rethrows the original exception. The cleanup is not guarded, so an exception from disposing or deleting would replace it.

I dispose the destination explicitly rather than with a using block, because the file has to be closed before File.Delete can remove it on Windows. Disposing twice on the failure path is harmless, since FileStream.Dispose is idempotent. If the final Dispose inside the try fails while flushing, the catch still removes the incomplete file.

For the examples, take an empty string. Today Encrypt("") encrypts zero bytes. PKCS7 still emits one full padding block, so the cipher is 16 bytes and the Base64 is 24 characters. After the change, EncryptBytes on an empty array returns the same 16 bytes, and Encrypt("") returns the same 24 characters. A 16-byte input, such as a 16-character ASCII string, gives 32 bytes of cipher under both the old and new lines, because padding adds a whole extra block. For files, decrypting a ciphertext file with a different IV or key still throws CryptographicException from FlushFinalBlock, or garbles the first block. In the throwing case, the destination path afterwards does not exist rather than holding fragments.

Edge cases I keep in mind: EncryptBytes(null) throws ArgumentNullException from the MemoryStream constructor, which fits the string method's behaviour on null. DecryptBytes on data whose length is not a multiple of 16 throws CryptographicException, as DecryptStream already would. An empty source file encrypts to a 16-byte file and decrypts back to an empty file. The stream methods, CreateAes and Transform keep their current behaviour, so the callers that use EncryptStream and DecryptStream are unaffected. The class summary comment only speaks of text, so I extend it to mention bytes and files.

Tests should pin down three things:
- Encrypt and Decrypt produce exactly the same strings as before for a few fixed inputs, including the empty string and non-ASCII text.
- EncryptBytes followed by DecryptBytes round-trips arbitrary binary data, including bytes that are not valid UTF-8, and EncryptBytes matches EncryptStream byte for byte.
- EncryptFile and DecryptFile round-trip a file. Decrypting with the wrong key leaves no destination file. A missing source leaves a pre-existing destination untouched. Passing the same path twice throws ArgumentException without modifying the file.

@@ -8,6 +8,8 @@
     /// <summary>
     /// AES in CBC mode with PKCS7 padding; the pass phrase is the key (32 characters give
     /// AES-256) and the IV is 16 characters. Text is read and written as UTF-8.
+    /// Raw byte arrays, streams and files can be transformed as well; all of them
+    /// produce the same cipher bytes for the same input.
     /// </summary>
     public class Cryptography
     {
@@ -25,12 +27,7 @@
         /// </summary>
         public string Encrypt(string plainText)
         {
-            using (var source = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
-            using (var destination = new MemoryStream())
-            {
-                EncryptStream(source, destination);
-                return Convert.ToBase64String(destination.ToArray());
-            }
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)));
         }
 
         /// <summary>
@@ -38,11 +35,32 @@
         /// </summary>
         public string Decrypt(string cipherText)
         {
-            using (var source = new MemoryStream(Convert.FromBase64String(cipherText)))
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText)));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the cipher bytes.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            using (var source = new MemoryStream(plainBytes))
+            using (var destination = new MemoryStream())
+            {
+                EncryptStream(source, destination);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns cipher bytes made by EncryptBytes back into the original bytes.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            using (var source = new MemoryStream(cipherBytes))
             using (var destination = new MemoryStream())
             {
                 DecryptStream(source, destination);
-                return Encoding.UTF8.GetString(destination.ToArray());
+                return destination.ToArray();
             }
         }
 
@@ -60,6 +78,22 @@
             {
                 Transform(source, destination, aes.CreateDecryptor());
             }
+        }
+
+        /// <summary>
+        /// Encrypts one file into another. A failed run leaves no destination file behind.
+        /// </summary>
+        public void EncryptFile(string sourcePath, string destinationPath)
+        {
+            TransformFile(sourcePath, destinationPath, EncryptStream);
+        }
+
+        /// <summary>
+        /// Decrypts a file made by EncryptFile. A failed run leaves no destination file behind.
+        /// </summary>
+        public void DecryptFile(string sourcePath, string destinationPath)
+        {
+            TransformFile(sourcePath, destinationPath, DecryptStream);
         }
 
         private Aes CreateAes()
@@ -81,5 +115,27 @@
                 crypto.FlushFinalBlock();
             }
         }
+
+        private static void TransformFile(string sourcePath, string destinationPath, Action<Stream, Stream> transform)
+        {
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source and destination files must be different.", nameof(destinationPath));
+
+            using (var source = File.OpenRead(sourcePath))
+            {
+                var destination = File.Create(destinationPath);
+                try
+                {
+                    transform(source, destination);
+                    destination.Dispose();
+                }
+                catch
+                {
+                    destination.Dispose();
+                    File.Delete(destinationPath);
+                    throw;
+                }
+            }
+        }
     }
 }
